Every switch of the working tenant drops the vehicle selection back to "All". A user who works across several tenants and keeps returning to one of them has to pick the same vehicle again every time. Within one sign-in, the app should remember the vehicle last chosen in each tenant and restore it when the user comes back to that tenant. The restored vehicle must still be one the user is allowed to see. Signing in or out must forget these choices, so nothing carries over between users.

Today `VehicleId` is a plain auto-property. `SelectTenant` assigns the new tenant and then sets `VehicleId = null` unconditionally. Its doc comment gives the reason: the old id belongs to the old tenant. That reasoning holds for the previous tenant's vehicle, but it also discards any choice the user made earlier in the tenant they are returning to. The shell calls `AppState.SelectTenant(t)` and then `RaiseVehicleChanged()`. So after a round trip from tenant 3 with vehicle 12 selected, over to tenant 5, and back to 3, every view is left showing "All" instead of vehicle 12.

The fix belongs in this class, because it owns both the tenant and the vehicle selection. I turn `VehicleId` into a property with a backing field. Its setter records the value under the current tenant's id whenever a tenant is chosen. The record lives in a private dictionary keyed by tenant id. Callers keep assigning `AppState.VehicleId` exactly as before, so no call site changes, and the getter still returns what was last set.

Another approach would be to have the shell remember the selection itself around its `SelectTenant` call. That would split the session's selection state between two places, though, and every other caller of `SelectTenant` would have to repeat the logic. Keeping it here also keeps it next to `SignIn` and `SignOut`, which already reset the rest of the session state.

`SelectTenant` now assigns the tenant first and then looks up the remembered value for the new tenant's id. It restores that value only if the tenant's `VehicleIds` is null, which means all vehicles are visible, or if the list still contains the remembered id. Otherwise it falls back to null, meaning "All". The check matters because `TenantAccess` objects come fresh from each sign-in, and a vehicle's permissions could differ from what they were. An empty `VehicleIds` list therefore never restores anything, which is consistent with the rule in `VisibleVehicles` that an empty list shows nothing. Selecting a null tenant yields null just as today. Assigning the restored value goes through the setter and re-records the same value, which is harmless.

`SignIn` and `SignOut` both clear the dictionary. Both already set `Tenant = null` before `VehicleId = null`, so the setter records nothing during those resets, and clearing the dictionary removes the previous user's choices. The `SignIn` doc comment promises that nothing carries over from a previous user, and I extend it to name the remembered choices. I also rewrite the `SelectTenant` comment, because "it is reset to All" would no longer be true.

Here is the difference that callers will notice. Re-selecting the tenant that is already current used to reset to "All". Now it keeps the current vehicle, because the setter recorded it under that tenant. In the example above, switching from tenant 3 to 5 still yields null, since nothing has been chosen in 5 yet. Switching back to 3 now yields 12 instead of null. If the user explicitly chose "All" in tenant 3, the setter records null and the round trip also restores null.

One edge case is a vehicle that has been deleted while remembered. `SelectTenant` cannot detect this without a database query, and it does not run one. The `VehicleId` doc comment says the shell resolves the selection once the tenant's vehicles are loaded. So the shell probably falls back when the id is missing from the list it loads, but that still has to be checked. If it does not, the views would simply show no sessions for that id until the user picks again. That is no worse than setting a stale id today.

Tests should cover three things. First, a round trip between two tenants restores the first tenant's vehicle. Second, a restricted `VehicleIds` that no longer contains the remembered id yields null. Third, after `SignOut` and a new `SignIn`, selecting the same tenant yields null.

@@ -23,7 +23,22 @@
     public static IReadOnlyList<TenantAccess> Tenants { get; private set; } = [];
 
     /// <summary>App-wide vehicle filter for the current tenant; null means "All", resolved by the shell once the tenant's vehicles are loaded.</summary>
-    public static int? VehicleId { get; set; }
+    public static int? VehicleId
+    {
+        get => _vehicleId;
+        set
+        {
+            _vehicleId = value;
+            // The choice is remembered per tenant so switching away and back restores it.
+            if (Tenant is { } t)
+                _vehicleByTenant[t.TenantId] = value;
+        }
+    }
+
+    private static int? _vehicleId;
+
+    /// <summary>Last vehicle selection per tenant id during this sign-in; cleared on sign-in and sign-out.</summary>
+    private static readonly Dictionary<int, int?> _vehicleByTenant = new();
 
     /// <summary>Fired by the shell when the vehicle selection changes.</summary>
     public static event Action? VehicleChanged;
@@ -45,14 +60,15 @@
     public static bool CanManageVehicles => Tenant is not null && Tenant.Role == TenantRole.Admin;
 
     /// <summary>
-    /// Signing in clears any tenant and vehicle left from a previous user, so nothing carries over
-    /// until SelectTenant runs.
+    /// Signing in clears any tenant, vehicle and remembered per-tenant vehicle choices left from a
+    /// previous user, so nothing carries over until SelectTenant runs.
     /// </summary>
     public static void SignIn(AppUser user, IReadOnlyList<TenantAccess> tenants)
     {
         User = user;
         Tenants = tenants;
         Tenant = null;
+        _vehicleByTenant.Clear();
         VehicleId = null;
     }
 
@@ -61,16 +77,23 @@
         User = null;
         Tenants = [];
         Tenant = null;
+        _vehicleByTenant.Clear();
         VehicleId = null;
     }
 
     /// <summary>
-    /// The old vehicle id belongs to the old tenant, so it is reset to "All".
+    /// The old vehicle id belongs to the old tenant, so the selection switches to the vehicle last
+    /// chosen in the new tenant during this sign-in, or to "All" when nothing was chosen there or
+    /// the remembered vehicle is no longer among the user's allowed vehicles.
     /// </summary>
     public static void SelectTenant(TenantAccess? tenant)
     {
         Tenant = tenant;
-        VehicleId = null;
+        int? restored = null;
+        if (tenant is not null && _vehicleByTenant.TryGetValue(tenant.TenantId, out var remembered)
+            && remembered is { } id && (tenant.VehicleIds is null || tenant.VehicleIds.Contains(id)))
+            restored = id;
+        VehicleId = restored;
     }
 
     /// <summary>The queryable a switcher/picker reads: every vehicle of the current tenant the signed-in user may see.</summary>
